The example program gives little help when something goes wrong. The usage text goes to standard output. A missing folder, an empty share name or an empty account name is handed straight to the controller. If any controller call throws, the program dies with a raw stack trace and does not say which share may now exist half-configured.

The program should reject bad arguments up front, with a clear message on standard error and exit code 2. A failing operation should end in a short error that names the share, with a distinct exit code, so that scripts can tell the two cases apart.

Today `Main` has one guard: if `args` has fewer than three entries, it writes the usage line with `Console.WriteLine` and returns 2. Everything after that is trusted. `args[0]` becomes `folderPath` and is passed to `SetShareFolder` whether or not the directory exists. `args[1]` becomes `shareName` even when it is an empty string. Every remaining argument becomes a `UserNameParam`, blank or not. After the controller is built, the calls run in sequence with no protection, and the method ends with `return 0`. The only exit codes a caller can see are 2 for "too few arguments" and 0 for everything else, plus whatever the runtime does with an unhandled exception.

The argument problems are cheap to catch before any share is touched, so I want them caught there. Take `mono Example.exe /no/such/dir data alice`. It currently gets past the length check and asks the controller to share a folder that is not there. What comes back is probably an opaque failure from the sharing layer, or a result value printed as if it meant something. With `Directory.Exists(args[0])` checked first, the run stops with "error: folder '/no/such/dir' does not exist or is not a directory" on standard error and exit code 2. That check needs `System.IO`, so the import comes in as well.

For the share name I reject null or whitespace with `string.IsNullOrWhiteSpace(args[1])`. For the accounts I use `Array.FindIndex(args, 2, ...)` to find the first blank account and report its position among the accounts, which is `blank - 1`. So `Example.exe /srv/d data alice ""` finds the blank at index 3 and reports "ACCOUNT 2 is empty". Without this, an empty `sUserName` would go into `AddFolderUserData` and the share would be granted to nobody in particular. The usage line moves to `Console.Error` so that every argument problem lands in the same stream with the same exit code. The comment above the check also needs mending, because it says `accounts[0]` is read "without a check" and that stops being the whole story.

For failures during the run itself, the code offers two options. I could wrap each controller call in its own try/catch, but that would re-indent nearly the whole method and repeat the same handler a dozen times. I could also test each printed result, but I only know what some of these methods return; the -1 convention is mentioned only for `AddFolderUserData`. So I split the method. The sequence of calls moves, unchanged, into a private `Run` that keeps its `return 0`. `Main` keeps the argument handling, builds the controller inside a try, and returns what `Run` returns. The controller's construction sits inside the try as well, since it may probably fail on a host where sharing is not available. The existing lines keep their indentation because they stay at method-body level, only now in `Run`.

The catch writes the exception type and message to standard error. It also states that the share named by `shareName` may still exist with its accounts partly changed, because a throw after `SetShareFolder` but before `DeleteShareFolder` leaves exactly that state. Then it returns 1. I deliberately do not attempt an automatic `DeleteShareFolder` in the handler. The failing call might itself be the delete, and a second exception inside a catch would bury the first. This is an example program, so telling the operator is enough.

The class comment gains one line describing the exit codes: 0 when every call returns, 1 when one throws, and 2 for wrong arguments. That way nobody has to read the method to learn the contract. Successful runs print exactly what they printed before, in the same order, and still return 0. The visible differences are the usage text now on standard error, the new early rejections, and exit code 1 with a short message in place of an unhandled exception.

Tests for this should pin the following. Two arguments give code 2 with the usage line on standard error. A nonexistent folder gives code 2 and no controller call. An all-blank share name gives code 2. A blank third account gives "ACCOUNT 3 is empty". A controller method that throws gives code 1 and a message naming the share. A clean run still ends with 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using SELLELOR.Data.EnvironmentData.ValueObject;
@@ -8,15 +9,32 @@
 namespace SELLELOR.Data.Example
 {
     // Shares a folder with the given accounts, then calls each of FolderOperatorController's methods in turn.
+    // Exits with 0 when every call returns, 1 when one of them throws, and 2 when the arguments are wrong.
     public class Program
     {
         public static int Main(string[] args)
         {
             // FOLDER, SHARE_NAME and at least one account are needed, because accounts[0] is read
-            // below without a check.
+            // below. Problems with the arguments go to standard error with exit code 2.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: mono Example.exe FOLDER SHARE_NAME ACCOUNT [ACCOUNT ...]");
+                Console.Error.WriteLine("usage: mono Example.exe FOLDER SHARE_NAME ACCOUNT [ACCOUNT ...]");
+                return 2;
+            }
+            if (!Directory.Exists(args[0]))
+            {
+                Console.Error.WriteLine("error: folder '" + args[0] + "' does not exist or is not a directory");
+                return 2;
+            }
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                Console.Error.WriteLine("error: SHARE_NAME must not be empty");
+                return 2;
+            }
+            int blank = Array.FindIndex(args, 2, arg => string.IsNullOrWhiteSpace(arg));
+            if (blank >= 0)
+            {
+                Console.Error.WriteLine("error: ACCOUNT " + (blank - 1) + " is empty");
                 return 2;
             }
             log4net.Config.BasicConfigurator.Configure();
@@ -24,7 +42,22 @@
             string folderPath = args[0];
             string shareName = args[1];
             var accounts = args.Skip(2).Select(account => new MonitoringFolderValue.UserNameParam { sUserName = account }).ToList();
-            var controller = new FolderOperatorController();
+            try
+            {
+                var controller = new FolderOperatorController();
+                return Run(controller, folderPath, shareName, accounts);
+            }
+            catch (Exception ex)
+            {
+                // The share may already exist at this point, so say which one before giving up.
+                Console.Error.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
+                Console.Error.WriteLine("the share '" + shareName + "' may still exist and its accounts may be partly changed");
+                return 1;
+            }
+        }
+
+        private static int Run(FolderOperatorController controller, string folderPath, string shareName, List<MonitoringFolderValue.UserNameParam> accounts)
+        {
 
             var share = new MonitoringFolderValue { ShareName = shareName, FolderPath = folderPath };
             // Only the first account goes in with the share; the rest are added below through
